Scanning the library touches the disk more often than it needs to. Every plain folder has its subfolders listed twice: once to look for Season folders, then again when it is scanned further. Series folders also get searched for video files that are never used. On large or networked libraries this slows down every kernel start and every refresh. The resulting items, ids, tree and order must stay exactly as they are.

Every directory that ScanFolder visits costs at least one Directory.GetDirectories call, because the method has to find Season subfolders. When no Season folder turns up and no videos are found, the directory becomes a Folder item. ScanFolder is then called again on that same path, and the first thing it does is call Directory.GetDirectories on it once more. So every directory in a Folder chain is listed twice. The listing itself is sorted only once, since the first sort covers just the Season subset, which is empty here.

There is a second waste. FileUtil.GetVideoFiles(directory) runs before the code checks for seasons. Its result only matters for the Movie and Folder branches, so a series folder pays for a file search that is thrown away. The scan runs on every ItemCollection construction, which means every Kernel.Init and every reload that builds a new collection from Config.Instance.RootFolders. Directory calls dominate that cost, especially on network shares.

My fix is for each directory's listing to be fetched once and handed down. ScanFolder will take the already sorted list of subdirectories instead of a path. For each directory it lists and sorts the children once, filters the Season folders out of that same list, and on the Folder branch recurses with the list. The constructor lists and sorts each root itself. The video search moves into the branch that runs only when no Season folder exists. I considered a memo of listings keyed by path, but that adds state to the collection for no gain, since each listing is needed in exactly one place. Passing the list down keeps the method plain.

Order and results have to match today's exactly. Filtering a sorted list with Where keeps the same order as sorting the filtered subset with the same default comparer, so seasons come out in the same order. The Folder item still gets an empty video list, because that branch is reached only when videos is empty. The comment saying so stays true. The comment about video files lying directly in a scanned folder remains accurate, and I fold it into a note about the listing being passed in. Exceptions from an unreadable directory still surface at the first GetDirectories call on it, as before. The one difference is that GetVideoFiles is no longer called on series folders, so a failure inside it there could no longer occur. That failure is unlikely on a folder that was just listed.

Take a root /media with Films/Alien/alien.mkv. Today the calls are GetDirectories(/media), GetDirectories(/media/Films), GetVideoFiles(/media/Films), GetDirectories(/media/Films) again inside the recursion, GetDirectories(/media/Films/Alien) and GetVideoFiles(/media/Films/Alien). With the new lines, the second listing of /media/Films disappears. For /tv/Show containing Season 1 and Season 2, the GetVideoFiles(/tv/Show) call disappears, while both season nodes and their episodes are built as before. A test should build a small temporary tree of this kind and assert the same node names, Tag ids and ItemsList order before and after.

@@ -25,7 +25,7 @@
             {
                 var name = new DirectoryInfo(root).Name;
                 var node = new TreeNode(name) { Name = name };
-                this.ScanFolder(root, node.Nodes);
+                this.ScanFolder(Directory.GetDirectories(root).OrderBy(d => d).ToList(), node.Nodes);
                 this.MainNodes.Add(node);
             }
 
@@ -76,17 +76,18 @@
             this.ItemsList.ForEach(ProvidersUtil.LocalFetch);
         }
 
-        private void ScanFolder(string folder, TreeNodeCollection nodes)
+        private void ScanFolder(List<string> directories, TreeNodeCollection nodes)
         {
-            // Only subdirectories are visited, so video files lying directly in a scanned folder
-            // get no Item there.
-            foreach (var directory in Directory.GetDirectories(folder).OrderBy(d => d))
+            // The caller passes the subdirectories already listed and sorted, so each folder is
+            // listed only once. Only subdirectories are visited, so video files lying directly in
+            // a scanned folder get no Item there.
+            foreach (var directory in directories)
             {
                 // Under "Show", "Season 1" matches the prefix but "Specials" does not. A folder
                 // with any Season subfolder becomes a series even if it also holds videos, and its
                 // other subfolders are not scanned.
-                var seasons = Directory.GetDirectories(directory).Where(d => Path.GetFileName(d).StartsWith("Season", StringComparison.OrdinalIgnoreCase)).OrderBy(d => d).ToList();
-                var videos = FileUtil.GetVideoFiles(directory);
+                var children = Directory.GetDirectories(directory).OrderBy(d => d).ToList();
+                var seasons = children.Where(d => Path.GetFileName(d).StartsWith("Season", StringComparison.OrdinalIgnoreCase)).ToList();
                 if (seasons.Any())
                 {
                     var serie = this.AddItem(directory, Entity.Serie, new List<string>(), nodes);
@@ -97,15 +98,20 @@
                         FileUtil.GetVideoFiles(season).ForEach(episode => this.AddItem(episode, Entity.Episode, new List<string> { episode }, seasonNode.Nodes));
                     }
                 }
-                else if (videos.Any())
-                {
-                    this.AddItem(directory, Entity.Movie, videos, nodes);
-                }
                 else
                 {
-                    // Folder items get an empty video list. Their subfolders are scanned beneath
-                    // their node with no depth limit.
-                    this.ScanFolder(directory, this.AddItem(directory, Entity.Folder, videos, nodes).Nodes);
+                    // Video files are only looked up once the folder is known not to be a series.
+                    var videos = FileUtil.GetVideoFiles(directory);
+                    if (videos.Any())
+                    {
+                        this.AddItem(directory, Entity.Movie, videos, nodes);
+                    }
+                    else
+                    {
+                        // Folder items get an empty video list. Their subfolders, already listed
+                        // above, are scanned beneath their node with no depth limit.
+                        this.ScanFolder(children, this.AddItem(directory, Entity.Folder, videos, nodes).Nodes);
+                    }
                 }
             }
         }
